The recorder only stops when Enter is pressed on its console. A launcher that wants a recording of a fixed length, or an unattended run such as a scheduled capture, has to keep a handle on standard input and time the Enter keypress itself. If it fails, the recording runs on indefinitely. Please allow an optional ninth command-line argument giving a maximum length in seconds. When it is present and above zero, the recording should end and the file should be finished after that many seconds, or earlier if Enter is pressed. Existing eight-argument calls must behave exactly as today.

`Main` reads eight positional arguments and passes them to `START`: path, format, stereo flag, bitrate, device, input, volume and name. `START` opens the device, creates a paused record channel, and attaches the chosen encoder. In each of the three format branches it then unpauses the channel and blocks on `Console.ReadLine()`. The recording length is therefore the time until a line arrives on standard input. Nothing in the code can end a recording on its own schedule. The header comment says the same thing: recording runs until Enter is pressed.

That is awkward for the likely way this program is used. The marker sequence that stands in for spaces in the path and name suggests another program builds the command line. A caller that only wants "record thirty seconds into this file" must keep the process's stdin open, wait, and write a newline at the right moment. If the caller crashes or forgets, the recorder never stops and the file is never finalised. That matters most for the MP3 and WMA branches, which only write a valid file once `Stop()` runs.

What I want is an optional ninth argument, a whole number of seconds. `Main` reads it only when `args.Length > 8` and otherwise uses 0. Zero or a negative value means "no limit", which is exactly today's behaviour. I parse it with `Convert.ToInt32` and no culture, the same way the existing integer arguments are parsed. The volume argument is the only one that needs `CultureInfo.InvariantCulture`, because it has a decimal point.

`START` is public, so something else may call it with its current eight parameters. Rather than change that signature, I keep the eight-parameter `START` as a one-line forwarder that passes 0 to a new overload taking `maxSeconds`. The body moves to the overload unchanged, apart from the three waits. Every existing call, whether from `Main`'s old argument count or from elsewhere, still compiles and still waits for Enter only.

The three `Console.ReadLine()` calls become calls to one private helper, `WaitForStop(maxSeconds)`. The stop sequence after each wait stays as it is. `BASS_ChannelStop` runs first, then the encoder's `Stop()`, so no samples reach the encoder while it finishes the file. A timed stop therefore finalises the file exactly like a manual one. The comment in the MP3 branch that says recording lasts as long as ReadLine blocks becomes false, so I rewrite it to mention the limit.

Inside the helper, a `maxSeconds` of zero or less simply calls `Console.ReadLine()` and returns. That keeps the default path identical, with no extra thread. For a positive limit I need "Enter or timeout, whichever comes first". `Console.KeyAvailable` polling looks tempting but would not work here. It reads the physical keyboard and throws when stdin is redirected, and a launcher that sends Enter through a pipe is precisely the case I need to keep working. Instead I start a background thread that calls `Console.ReadLine()` and then sets a `ManualResetEvent`. The main thread waits on that event with a timeout. That reads from redirected input just as before, and it needs only `System.Threading`, which I add as an import.

The code itself suggests another route: make `MyRecording` return false once enough data has passed, since its doc comment says returning false ends the recording. That would stop the channel from the callback thread. But the main thread would still be parked in `ReadLine` and would never reach the encoder's `Stop()` or `BASS_RecordFree`. So I would need a wake-up signal anyway. Counting bytes in the callback would also tie the limit to the sample rate and channel count. A wall-clock wait on the main thread is simpler and keeps the shutdown order in one place.

The reader thread is marked `IsBackground = true`. After a timeout it is still blocked in `ReadLine`, and a foreground thread would keep the process alive after `START` returns. As a background thread it is torn down when `Main` ends. For the same reason I do not dispose the event after the wait. If Enter arrived in the short window between the timeout and process exit, `Set()` on a disposed handle would throw on that thread. An undisposed event costs nothing in a process that is about to exit.

`WaitOne` takes its timeout as an int of milliseconds, so I compute `(long)maxSeconds * 1000` and clamp it to `int.MaxValue` before casting. A huge ninth argument then means a wait of about 24.8 days rather than an overflow into a negative value, which `WaitOne` would reject or read as infinite. End of input behaves as it does now. If stdin is closed, `ReadLine` returns null at once, the event is set, and the recording stops immediately, just as the plain `ReadLine` stops it today.

Two examples make the difference concrete. Eight arguments, with format "WAV" and the rest as usual, give `maxSeconds` 0 both today and afterwards. The WAV branch blocks on ReadLine until a line comes in, then stops the channel and the encoder. The same arguments plus a ninth "30" are accepted today too, because `Main` never looks past `args[7]`, but the 30 is ignored and the recorder waits for Enter indefinitely. Afterwards the WAV branch waits at most 30000 milliseconds. If nothing is typed, the channel stops at 30 seconds and the file is closed. If Enter comes at second 12, it stops then. A ninth argument of "0" or "-5" behaves like the eight-argument case.

Nothing else needs to change. The unmatched-format path never waits, so it still just frees the device. Bitrate, device and input handling are untouched, and the header comment gets a sentence about the optional limit. A test should cover three cases. First, that eight arguments still record until a line is written to stdin. Second, that a positive ninth argument ends the recording and produces a finished, playable file after roughly that many seconds with stdin left open. Third, that writing a newline before the limit still stops it early. A redirected-stdin run is worth including, since that is the case that ruled out key polling.

@@ -2,12 +2,14 @@
  * Records audio from one capture device and input into an MP3, WMA or WAV file, with every setting
  * taken from the command line. Main parses the arguments and passes them to START. START opens the
  * device, creates a paused record channel, attaches an encoder to it, and only then unpauses the
- * channel. Recording runs until Enter is pressed, after which the channel, the encoder and the
- * device are shut down in that order.
+ * channel. Recording runs until Enter is pressed, or until an optional time limit given as a ninth
+ * argument runs out, after which the channel, the encoder and the device are shut down in that
+ * order.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Un4seen.Bass;
 using Un4seen.Bass.Misc;
 
@@ -32,10 +34,22 @@
             // Arguments are positional: path, format, stereo flag, bitrate, device, input, volume
             // (the input level from 0 to 1, with a dot, e.g. 0.5), name. The marker sequence in the
             // path and name is turned back into spaces, so each value can travel as one argument.
-            START(args[0].Replace("&^*&^*#$^$^", " "), args[1], Convert.ToBoolean(args[2]), Convert.ToInt32(args[3]), Convert.ToInt32(args[4]), Convert.ToInt32(args[5]), Convert.ToSingle(args[6], CultureInfo.InvariantCulture), args[7].Replace("&^*&^*#$^$^", " "));
+            // An optional ninth argument is the maximum recording length in whole seconds; when it
+            // is missing, zero or negative, recording lasts until Enter is pressed.
+            int maxSeconds = args.Length > 8 ? Convert.ToInt32(args[8]) : 0;
+            START(args[0].Replace("&^*&^*#$^$^", " "), args[1], Convert.ToBoolean(args[2]), Convert.ToInt32(args[3]), Convert.ToInt32(args[4]), Convert.ToInt32(args[5]), Convert.ToSingle(args[6], CultureInfo.InvariantCulture), args[7].Replace("&^*&^*#$^$^", " "), maxSeconds);
         }
 
         public static void START(string SavePath, string format, bool Stereo, int bitrate, int device, int input, float vol, string name)
+        {
+            START(SavePath, format, Stereo, bitrate, device, input, vol, name, 0);
+        }
+
+        /// <summary>
+        /// Records like the overload without a limit, but when maxSeconds is above zero the
+        /// recording also ends on its own after that many seconds if Enter has not been pressed.
+        /// </summary>
+        public static void START(string SavePath, string format, bool Stereo, int bitrate, int device, int input, float vol, string name, int maxSeconds)
         {
             BassNet.Registration("registration@example.com", "YOUR_REGISTRATION_KEY");
             Bass.BASS_RecordInit(device);
@@ -76,9 +90,10 @@
                     monBuffer.Clear();
                     lameEncoder.Start(null, IntPtr.Zero, false);
                     Bass.BASS_ChannelPlay(_recHandle, false);
-                    // This blocks until Enter is pressed, and recording lasts that long. Then the
-                    // recording stops and the encoder finishes the file.
-                    Console.ReadLine();
+                    // This blocks until Enter is pressed or the time limit, if any, runs out, and
+                    // recording lasts that long. Then the recording stops and the encoder
+                    // finishes the file.
+                    WaitForStop(maxSeconds);
                     // The channel is stopped before the encoder, so no data is fed to it while it
                     // finishes the file.
                     Bass.BASS_ChannelStop(_recHandle);
@@ -92,7 +107,7 @@
                     monBuffer.Clear();
                     wmaEncoder.Start(null, IntPtr.Zero, false);
                     Bass.BASS_ChannelPlay(_recHandle, false);
-                    Console.ReadLine();
+                    WaitForStop(maxSeconds);
                     Bass.BASS_ChannelStop(_recHandle);
                     wmaEncoder.Stop();
                 break;
@@ -104,7 +119,7 @@
                     monBuffer.Clear();
                     wavEncoder.Start(null, IntPtr.Zero, false);
                     Bass.BASS_ChannelPlay(_recHandle, false);
-                    Console.ReadLine();
+                    WaitForStop(maxSeconds);
                     Bass.BASS_ChannelStop(_recHandle);
                     wavEncoder.Stop();
                 break;
@@ -112,6 +127,34 @@
             // Reached on every format path, including unmatched ones, and releases what
             // BASS_RecordInit opened.
             Bass.BASS_RecordFree();
+        }
+
+        /// <summary>
+        /// Blocks until Enter is pressed or, when maxSeconds is above zero, until that many seconds
+        /// have passed, whichever comes first. With maxSeconds of zero or less it waits for Enter
+        /// alone.
+        /// </summary>
+        private static void WaitForStop(int maxSeconds)
+        {
+            if (maxSeconds <= 0)
+            {
+                Console.ReadLine();
+                return;
+            }
+            // Not disposed: the reader below may still set it after the wait has timed out.
+            var enterPressed = new ManualResetEvent(false);
+            // The console is read on a background thread so the wait can time out; a reader still
+            // blocked on ReadLine then does not keep the process alive.
+            var reader = new Thread(() =>
+            {
+                Console.ReadLine();
+                enterPressed.Set();
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            // WaitOne takes milliseconds as an int, so very long limits are capped at its maximum.
+            int timeout = (int)Math.Min((long)maxSeconds * 1000, int.MaxValue);
+            enterPressed.WaitOne(timeout);
         }
 
         /// <summary>
